Every way of starting a sound needs a component in the scene to act as its feed. That suits engines and footsteps, but not an impact at a bare point in the world, or an interface click that belongs to no object: the caller has to find or create a component just to make a noise. It should be possible to play an Aquifer once at a given world position, or once as a plain 2D sound, with no object involved. Level and spatial blend should work as they do now, and existing calls must behave exactly as before.

Both public entry points, Play2DOnObject and PlayOnObject, take a Component feed. The feed does two jobs: it says where the sound is, and together with the aquifer it forms the key by which later calls find the sound again. A one-shot at a known point needs only the first of these, and a Vector3 covers it. Today a caller with an impact at (3, 0, 5) and nothing suitable standing there has to make a GameObject, place it and clean it up afterwards.

The instance side looks nearly ready for this. UpdateInstance only enters its feed-handling block when the key's feed is not really null, so an instance without one passes it by, and nothing in that block touches its position or velocity. AllocateInstance takes the position separately from the feed, which strongly suggests that a missing feed was allowed for. I still have to check that it builds the key, skips the tracking dictionary and skips the Rigidbody lookup properly when the feed is null. What is missing, then, is mostly a public way in.

I add PlayAtPosition, which allocates with a null feed, and Play2D, a thin wrapper with a spatial blend of 0.0f, mirroring how Play2DOnObject wraps PlayOnObject. The alternative would be to let PlayOnObject accept a null feed plus an optional position. I reject that because a null feed passed there is far more likely to be a caller's mistake, and quietly turning it into a sound somewhere would hide it. A separate method keeps the intent plain and leaves the existing signatures alone.

The new methods take no AquiferMode. Stop, SetLevel and the other calls that reach a running sound do so through an aquifer and a feed, so a sound without a feed cannot be reached once it has begun. A loop started that way would run with no means of ending it, so PlayAtPosition always passes AquiferMode.OneShot and the summary says why. Anyone who needs control afterwards still has PlayOnObject.

The starting sequence in PlayOnObject is delicate: level and blend overrides go in if they are not NaN, parametersChanged is cleared, ApplyParameters runs, then Play. I don't want two copies of it drifting apart, so it moves into a private StartInstance that both paths call. In PlayOnObject the call still comes after ForwardParameters, so a parent's values are copied first and explicit ones win, as now. ParameterAquifer starts its child through PlayOnObject with NaN for both values, and for that call the steps and their order are identical.

Velocity needs a little care. Instances are pooled, and with no feed the update block never assigns a new velocity, so anything left from an earlier use could stay and bend the pitch through Doppler. The pool reset probably clears it, but PlayAtPosition sets it to Vector3.zero itself, since a fixed point is at rest by definition. Composite aquifers should follow along: their children are played with the parent instance as feed, so they have something to follow even though the parent has not.

Take PlayOnObject(hit, body, AquiferMode.OneShot, 0.4f). Under the present lines levelRaw becomes 0.4, the blend is left alone because it is NaN, and the aquifer is applied and played; through StartInstance the same values result. PlayAtPosition(hit, new Vector3(3, 0, 5), 0.4f) has no equivalent at present. Afterwards it allocates at that point, sets levelRaw to 0.4, leaves the blend alone and plays once. Play2D(click) leaves the level alone and sets the blend to 0. A null aquifer does nothing.

A test should pin down that a positioned one-shot stays at its point over several updates and returns to the pool when its clip ends, and that two at different points overlap rather than replace each other. It should also play a composite aquifer this way and check that the parent finishes after its last child. For PlayOnObject, a child given an explicit level should still override the one forwarded from its parent.

@@ -27,6 +27,29 @@
 	[Framework.RangeExt(0.01f, 100.0f, Framework.RangeExtFlags.NonStrict | Framework.RangeExtFlags.Exponential)]
 	public float levelMultiplier = 1.0f;
 
+	/// <summary>
+	/// Plays once without any feed and without a place in the world, e.g. for interface sounds.
+	/// </summary>
+	public static void Play2D(Aquifer aquifer, float level = float.NaN) {
+		PlayAtPosition(aquifer, Vector3.zero, level, 0.0f);
+	}
+	/// <summary>
+	/// Plays once at a fixed position, for sounds that have no object to follow. Without a feed
+	/// the sound can't be looked up again to stop or adjust it, so there is no mode parameter: a
+	/// loop started this way could never be ended.
+	/// </summary>
+	public static void PlayAtPosition(Aquifer aquifer, Vector3 position, float level = float.NaN, float spatialBlend = float.NaN) {
+		if (aquifer != null) {
+			AquiferInstance instance = AllocateInstance(aquifer, null, position, AquiferMode.OneShot);
+			if (instance != null) {
+				// No feed will ever update the velocity, so make sure that none is left over from
+				// an earlier use of a pooled instance.
+				instance.velocity = Vector3.zero;
+				StartInstance(aquifer, instance, AquiferMode.OneShot, level, spatialBlend);
+			}
+		}
+	}
+
 	public static void Play2DOnObject(Aquifer aquifer, Component feed, AquiferMode mode, float level = float.NaN) {
 		PlayOnObject(aquifer, feed, mode, level, 0.0f);
 	}
@@ -45,13 +68,7 @@
 				// Copies the parent instance's level, blend and named parameters to the new child
 				// before its own overrides are applied.
 				if (feed is AquiferInstance) ForwardParameters(aquifer, (AquiferInstance)feed, false);
-				if (!float.IsNaN(level)) instance.levelRaw = level;
-				if (!float.IsNaN(spatialBlend)) instance.spatialBlend = spatialBlend;
-				// Parameters are applied right here, so the flag is cleared to avoid a second
-				// apply on the next update.
-				instance.parametersChanged = false;
-				aquifer.ApplyParameters(instance);
-				aquifer.Play(instance, mode);
+				StartInstance(aquifer, instance, mode, level, spatialBlend);
 			}
 		}
 	}
@@ -250,6 +267,16 @@
 		return instance;
 	}
 
+	private static void StartInstance(Aquifer aquifer, AquiferInstance instance, AquiferMode mode, float level, float spatialBlend) {
+		if (!float.IsNaN(level)) instance.levelRaw = level;
+		if (!float.IsNaN(spatialBlend)) instance.spatialBlend = spatialBlend;
+		// Parameters are applied right here, so the flag is cleared to avoid a second apply on the
+		// next update.
+		instance.parametersChanged = false;
+		aquifer.ApplyParameters(instance);
+		aquifer.Play(instance, mode);
+	}
+
 	private static Queue<AquiferInstance> GetUnusedInstanceQueue(bool wantAudioSource, AudioSource templateAudioSource) {
 		if (templateAudioSource) {
 			Queue<AquiferInstance> queue;
@@ -360,6 +387,8 @@
 
 	private static AquiferStopState UpdateInstance(AquiferInstance instance, AquiferVelocityUpdateType velocityUpdateType) {
 		instance.Internal_UpdateNamedParameters();
+		// Instances from PlayAtPosition have no feed, so they skip this block and stay where they
+		// were started.
 		if (instance.key.feed.IsNotReallyNull()) {
 			// One-shots are untracked on the first update, so a later Play with the same key
 			// starts a new instance while this one plays out.
